The auto-complete box translator should decline any captured command that is not typing in its watermark text box. Today it can throw instead, because it assumes every command, even one it never records, carries a framework element. An unrelated action could then break translation during recording. Such commands should simply be reported as not translated, while typing in the box keeps being recorded as now.

TranslateCommand starts by casting command.Element to FrameworkElement, and only afterwards looks at command.Type. The comment beneath the cast promises that commands other than text changes from the inner watermark text box return false, but that holds only if the cast succeeds. The element is needed solely to read its XamlTag, and only for a SetText command, so for every other kind the cast does nothing useful and can still raise an InvalidCastException.

There is a second gap in the same condition. A direct cast lets a null element through, so a SetText command with no element reaches element.XamlTag and fails with a NullReferenceException. A command of another kind with a null element is already fine, because the && stops before the tag is read. I can't tell from this method how often the recorder produces such elements. The explicit cast suggests that Element is declared as something broader than FrameworkElement, so the method probably shouldn't rely on the narrower type.

Moving the cast below the kind check would cure only half of this, since a SetText command from some other sort of element would still throw. Wrapping the method in a try/catch would be worse: it would also hide real failures from CastAs or from reading SearchText. I prefer to put the decision in one small private method, IsSearchTextChange, which checks the kind first, then converts with "as", and compares the tag only when there is an element to ask. TranslateCommand then reads as a single question followed by the recording, and its comment becomes true for every command.

Take a command whose Type is not SetText and whose Element is some object that is not a FrameworkElement. At present the cast throws before the condition is evaluated; with the new check the method returns false with recordedDescriptor left at null. Take next a SetText command whose element is a FrameworkElement with the tag "radwatermarktextbox", in a box whose SearchText is "ber". Both now and afterwards that gives an AutoCompleteBoxInputTextAction built with "ber" and a result of true. A SetText command from a framework element with any other tag yields false in both cases. I keep the tag comparison exact, as loosening it would alter which changes are recorded, and that is a separate question.

The signature of TranslateCommand stays as it is, and the new method is private and static, so the group that constructs this translator and the item translator that refers to its type are unaffected. Tests should pin down four cases: a non-text command with a foreign element, a SetText command with a foreign element, and a SetText command with no element all return false with a null descriptor, while a SetText command from the watermark text box still returns true with the action. The first three are the ones that throw today.

@@ -77,11 +77,10 @@
         public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            FrameworkElement element = (FrameworkElement)command.Element;
 
             // Only text changes from the inner watermark text box are recorded; other commands
-            // return false.
-            if (command.Type == XamlCapturedCommand.CommandKind.SetText && element.XamlTag.Equals("radwatermarktextbox"))
+            // return false, whatever element they carry.
+            if (IsSearchTextChange(command))
             {
                 IRadAutoCompleteBox autocompletebox = translatorLocatorElement.CastAs<IRadAutoCompleteBox>();
                 // SearchText is read from the whole box, so each text change records all text
@@ -93,5 +92,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the command is a text change made in the inner watermark text box.
+        /// </summary>
+        private static bool IsSearchTextChange(XamlCapturedCommand command)
+        {
+            // The kind is checked first, so the element of any other command is never touched.
+            if (command.Type != XamlCapturedCommand.CommandKind.SetText)
+            {
+                return false;
+            }
+
+            // The element may be missing or may not be a FrameworkElement; neither can be the
+            // inner text box.
+            FrameworkElement element = command.Element as FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            return element.XamlTag.Equals("radwatermarktextbox");
+        }
     }
 }
